The CIFS configuration check for 7-Mode filers always answers that the configuration is fine, even when auditing or file-access event logging is switched off or cannot be read. The problems go only into the report, so a caller that relies on the returned answer, as the event collection runner does, never learns that the filer will record nothing useful. The check should answer false whenever either option is off or unreadable, and true only when both are confirmed on. Both options must still always be checked, and report items and trace texts should stay as they are.

VerifyCifsConfig has a bool return type, yet it ends in an unconditional return true. The comment above that return admits as much: callers must inspect the report items to learn whether the configuration passed. The answer therefore carries no information, and a signature that promises a verdict without giving one is worse than a void method, because it invites callers to trust it.

One caller does trust it. The event collection runner tests the negated result and hands in a NetAppReport created in the call itself, so it keeps no reference to the items. For that caller the boolean is the only thing that comes back, and since it is always true, its failure branch can never run. The other caller, the general verifier, passes its own report and ignores the result, so nothing changes there beyond what it already gets.

The cause is plain in the two try blocks. Each one notices that its option is off and adds an error item, and each catch adds an error item for a failed read, but none of the four outcomes that count as a problem leaves a mark the method can use at the end. The information exists for a moment inside the branch and then survives only in the report.

The rule I want is simple: the result is true exactly when both options are read successfully and both are on. Every other outcome puts an Error item in the report, so the boolean and the items this method adds always agree. A caller with a report and a caller without one then reach the same conclusion from the same check.

The case I have to think about is the unreadable option. It could be argued that a failed query says nothing about the setting and should not fail the check. But the present code already files it with MessageBoxIcon.Error, the same severity as an option that is off, and a pre-check that cannot confirm auditing has not confirmed it. Treating it as success would leave the verdict and the report contradicting each other again, so it counts as false.

The cheapest approach is a local flag set to false in each of the four failing branches. I decide against it because the two blocks are already near copies of each other, differing only in the property read, the caption and the name in the trace text. Four scattered assignments are easy to forget when a third option is checked, and forgetting one silently restores the present fault.

Another approach is to derive the result from the report, by counting its items before and after. That depends on what NetAppReport offers, which would have to be checked, and it ties the verdict to a shared object that may already hold items from other checks. I prefer the verdict to come directly from the reads themselves.

So a private method, VerifyCifsOption, handles one option and returns its verdict. It takes the connection, the report, the caption used in the report items, the short name used in the traces, and a Func of bool that performs the read. The read has to be a delegate rather than a plain value: if the caller evaluated cifs.Enabled while building the arguments, an exception from it would escape before the try block was entered, and the promise that a failed read becomes a report item would be broken.

Inside it there is only one way to reach true, which is a read that comes back true followed by its trace. The option being off and the caught exception both fall through to a single return false at the end. A future failure branch added there therefore fails by default, which is the safe direction for a verification.

Both options must still be looked at. If I wrote the two calls directly on either side of a short-circuiting operator, a filer with auditing off would never have its file-access option examined, and the report would lose its second item. So each result goes into its own local first, auditEnabled and then fileAccessEventsEnabled, and only the locals are combined. The order of the report items stays as it is today too.

Take a filer where auditing is on and file-access events are off. At present the report gains one item built from NetAppOptionIsNotEnabled with the CIFS_SERVER_SECURITY_AUDIT_LOG_FILE_ACCESS_EVENTS caption, and the method returns true. Under the new code the report gains the same single item, auditEnabled is true, fileAccessEventsEnabled is false, and the method returns false. With both options on, no item is added and the result is true in either case.

Now take a read of Enabled that throws with the message "timeout" while FileAccessEvents is true. Today the catch adds a NetAppOptionValidateError item carrying "timeout", the second option is traced as True, and the method returns true. Afterwards the item and the trace are the same and the answer is false. The trace strings still read "Cifs.cifsConfig.Enable = False." and so on, because the short name is joined into the same text. One present True trace passes a surplus caption that its format string never uses; leaving that out does not alter the message.

The visible consequence is in the runner: on a filer with an option off or unreadable, its failure branch becomes reachable for the first time. Presumably that branch stops or flags the collection, which is what the condition is written for, but what it does still has to be checked before release, since it has never had a chance to execute through this check. The comments need to follow as well: the file header and the method's documentation should state what the result means, and the remark that every path returns true has to go.

Tests should pin the combinations of on, off and throwing for the two options, and assert both the result and the items for each. The most valuable cases are both options off, which must give false with two items in the present order, and a first read that throws while the second option is off, which must also give two items. A report that already holds an unrelated error, together with two enabled options, should still give true. The audit wrapper is constructed from connection parameters, so such tests probably need a fake filer endpoint or a direct call to the single-option check through reflection.

@@ -5,7 +5,7 @@
  * The path work is passed to the static helpers of NetAppLogGrabber2, while the account and option
  * checks use API wrapper objects built on the same connection parameters. Path and account
  * failures throw NaException, whereas option problems are gathered as error items in the supplied
- * report.
+ * report and make the option check return false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,13 @@
         }
 
         /// <summary>
-        /// Verifies cifs options of filer.
+        /// Verifies cifs options of filer. Every option that is switched off or cannot be read is
+        /// added to the report as an error item.
         /// </summary>
+        /// <returns>
+        /// True when CIFS auditing and file-access event logging are both confirmed to be on,
+        /// false when either of them is off or could not be queried.
+        /// </returns>
         /// <exception cref="ArgumentNullException"/>
         public static bool VerifyCifsConfig(NaConnectionParameters conn, NetAppReport nar)
         {
@@ -102,49 +107,43 @@
             NaHttpdAdmin httpdAdmin = new NaHttpdAdmin(conn);
 
             
-            // Each option is queried in its own try block, so a failure reading one still lets the
-            // other be checked, and both problems reach the report.
+            // Both options are always checked before the results are combined, so a problem with
+            // the first one never keeps a problem with the second one out of the report.
+            bool auditEnabled = VerifyCifsOption(conn, nar, Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_ENABLE, "Enable", () => cifs.Enabled);
+            bool fileAccessEventsEnabled = VerifyCifsOption(conn, nar, Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_LOG_FILE_ACCESS_EVENTS, "FileAccessEvents", () => cifs.FileAccessEvents);
+
+            return auditEnabled && fileAccessEventsEnabled;
+        }
+
+        /// <summary>
+        /// Checks that a single cifs option is switched on and reports an error item if it is not.
+        /// </summary>
+        /// <param name="optionCaption">Option caption shown in the report item.</param>
+        /// <param name="optionName">Short option name written to the trace.</param>
+        /// <param name="readOption">Queries the option. It is called inside the try block, so a
+        /// failing read is recorded as a validation error item instead of being thrown.</param>
+        /// <returns>True only when the option was read and is on.</returns>
+        private static bool VerifyCifsOption(NaConnectionParameters conn, NetAppReport nar, string optionCaption, string optionName, Func<bool> readOption)
+        {
             try
-            {                
-                // A failing read of this property is recorded as a validation error item instead
-                // of being thrown to the caller.
-                if (!cifs.Enabled)
+            {
+                if (readOption())
                 {
-                    nar.AddItem(new NetAppReportItem(Funcs.CurrentCultureFormatter(Properties.Resources.NetAppOptionIsNotEnabled, Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_ENABLE), MessageBoxIcon.Error));
-                    Tracer.TraceFormatInfo("Cifs.cifsConfig.Enable = False. server={0}, vfiler={1}", conn.Server, conn.VFilerName);
+                    Tracer.TraceFormatInfo("Cifs.cifsConfig." + optionName + " = True. server={0}, vfiler={1}", conn.Server, conn.VFilerName);
+                    return true;
                 }
-                else
-                {
-                    Tracer.TraceFormatInfo("Cifs.cifsConfig.Enable = True. server={0}, vfiler={1}", conn.Server, conn.VFilerName);
-                }
+
+                nar.AddItem(new NetAppReportItem(Funcs.CurrentCultureFormatter(Properties.Resources.NetAppOptionIsNotEnabled, optionCaption), MessageBoxIcon.Error));
+                Tracer.TraceFormatInfo("Cifs.cifsConfig." + optionName + " = False. server={0}, vfiler={1}", conn.Server, conn.VFilerName);
             }
             catch (Exception ex)
             {
-                nar.AddItem(new NetAppReportItem(Funcs.CurrentCultureFormatter(Properties.Resources.NetAppOptionValidateError, Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_ENABLE, ex.Message), MessageBoxIcon.Error));
-                Tracer.TraceFormatInfo("Config verification error: Failed to query option. server={0}, vfiler={1} {2}",  conn.Server, conn.VFilerName, ex);
-            }
-
-            try
-            {
-                if (!cifs.FileAccessEvents)
-                {
-                    nar.AddItem(new NetAppReportItem(Funcs.CurrentCultureFormatter(Properties.Resources.NetAppOptionIsNotEnabled, Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_LOG_FILE_ACCESS_EVENTS), MessageBoxIcon.Error));
-                    Tracer.TraceFormatInfo("Cifs.cifsConfig.FileAccessEvents = False. server={0}, vfiler={1}", conn.Server, conn.VFilerName);
-                }
-                else
-                {
-                    Tracer.TraceFormatInfo("Cifs.cifsConfig.FileAccessEvents = True. server={0}, vfiler={1}", conn.Server, conn.VFilerName,Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_LOG_FILE_ACCESS_EVENTS);
-                }
-            }
-            catch (Exception ex)
-            {                
-                nar.AddItem(new NetAppReportItem(Funcs.CurrentCultureFormatter(Properties.Resources.NetAppOptionValidateError, Net7ModeCaptions.CIFS_SERVER_SECURITY_AUDIT_LOG_FILE_ACCESS_EVENTS, ex.Message), MessageBoxIcon.Error));
+                nar.AddItem(new NetAppReportItem(Funcs.CurrentCultureFormatter(Properties.Resources.NetAppOptionValidateError, optionCaption, ex.Message), MessageBoxIcon.Error));
                 Tracer.TraceFormatInfo("Config verification error: Failed to query option. server={0}, vfiler={1} {2}", conn.Server, conn.VFilerName, ex);
             }
 
-            // Returns true on every path, so callers must inspect the report items to learn
-            // whether the configuration passed.
-            return true;
+            // Reached when the option is off as well as when it could not be read.
+            return false;
             
         }
 
